Rounds in the motion ball game begin the instant Start or Restart is clicked. The player is still at the computer at that moment, usually too close for the camera to frame wrists and ankles, so the first seconds of every round are lost while they step back. The round should only begin once the player's whole body is in view, after a short visible countdown. If the player leaves the frame before it ends, the countdown should start over. Pausing should not be offered until the round has actually begun.

Today `StartRound` does everything at once. It collapses the onboarding panel, shows the pause button labelled "暂停", calls `_engine.Start()`, restarts `_clock` and starts `_gameTimer`. From the next tick on, `OnGameTick` hands the engine a clamped delta, so targets age and the score is live. Both `OnStartGame` and `OnRestartGame` reach `StartRound` straight from a button click, so the round runs from the moment the mouse is released.

That timing does not suit a game played with the whole body. The page already knows whether the player is properly framed. `IsFullBodyVisible` wants an area of at least 0.16 and both wrists and both ankles at confidence 0.45 or better. `OnPoseChanged` uses that result to colour `TrackingIndicator` and to tell the player "请后退一些，确保手腕与脚踝可见". None of this gates the round, though. The player is asked to step back while the engine is already counting.

I want a short countdown between the click and `_engine.Start()`, and it should only run down while the full-body test passes. Three seconds is enough to settle into position. While the body is not framed, the countdown holds at its full length. If framing is lost partway through, it goes back to the full length, because a round that begins while the player is half out of view is the same problem in another form.

The cleanest split is to let `StartRound` start the countdown and move the old body into a new `BeginRound` that runs when the countdown reaches zero. `StartRound` still collapses the onboarding panel and starts the timer, so both callers keep working unchanged. It now also sets a counting-down flag, sets the remaining time to the countdown length, fills in the labels and restarts the clock. `BeginRound` clears the flag, shows the pause button with "暂停", calls `_engine.Start()` and restarts `_clock`. The existing comment about restarting after the engine reset moves with those lines and stays true. The timer is already running at that point, so `BeginRound` does not start it again.

I also considered a second timer or an async delay for the countdown, but it belongs on the existing tick. `OnGameTick` already measures real time with `_clock` and clamps it. Handling the countdown there keeps all game-time logic on one thread and in one place, and it stops cleanly when `DisposeSession` stops `_gameTimer`. A delay-based approach would need its own cancellation on navigation and its own `_isDisposed` check after resuming. The tick gets both for free.

On each tick, after computing and restarting the clock as now, `OnGameTick` branches while the flag is set. It calls an `UpdateCountdown` step, invalidates the canvas and returns without calling `_engine.Update` or touching the score labels. `UpdateCountdown` resets the remaining time when the body is not fully visible and otherwise subtracts the delta. At zero or below it calls `BeginRound`; otherwise it refreshes the countdown labels. On the tick where the round begins, the labels still show the countdown, and the next tick, about 16 ms later, writes "得分" and "连击" as usual.

The per-tick check needs the full-body result, but that result is computed only in the queued pose handler. I store it in a field next to the existing local in `OnPoseChanged`. The indicator, `BodyStatusText` and the countdown then all read the same value. Both the field and the tick live on the UI thread, so no locking is needed. If no pose has arrived yet, the field is false, so the countdown simply holds at three seconds until a framed pose comes in. That is the behaviour I want when tracking has started but the camera sees nobody.

The countdown has to be visible. I would rather not draw text on the Skia canvas, because the status strings are Chinese and the default typeface may not cover them. Instead the canvas gets a ring at the centre of the play area. A faint full circle serves as the track, with an arc from the top whose sweep is 360 degrees times the remaining fraction, so it shrinks as time runs out. It is drawn amber (255, 209, 102) while waiting and green (101, 215, 160) while counting, reusing the two colours the tracking indicator already uses for the same states. The number itself goes into the existing `ScoreText` as "倒计时 N", with N the remaining seconds rounded up. `ComboText` says either "保持站位" or "等待全身入镜", so the labels in the header explain what the ring means.

Two drawing details follow from the round not having begun. Targets are skipped while counting down. On a restart, `_engine.Targets` still holds the previous round's targets, frozen because `Update` is no longer called, and drawing them would suggest they can be hit. The skeleton and the ball are still drawn, since `ApplyPose` keeps running. Seeing the ball follow your hand during the countdown is a useful check that tracking works. The ring is drawn last so it sits on top.

The pause button is collapsed while counting down. There is nothing to pause: the engine is not being updated, and `OnPauseGame` toggling `_engine.IsPaused` before `Start` would give a confusing button label. The button comes back in `BeginRound` with "暂停", exactly as `StartRound` set it before. Restarting mid-countdown just calls `StartRound` again, which resets the remaining time. Restarting mid-round drops back into a fresh countdown.

Here are some concrete values. With the player framed and ticks arriving every 16.7 ms, the first tick takes the remaining time from 3.0 to about 2.983, and `ScoreText` reads "倒计时 3". After roughly two seconds it is near 0.98 and reads "倒计时 1". About 60 framed ticks later the value crosses zero and `_engine.Start()` runs. Under the present code, the same click would have started the engine immediately, and those three seconds would already count against the player. In the second example the player is framed with 1.2 s left, then one ankle drops to confidence 0.4. `IsFullBodyVisible` fails, the next tick puts the remaining time back to 3.0, the ring refills and turns amber, and `ComboText` switches to "等待全身入镜".

The clamp still applies during the countdown. A 200 ms hitch advances it by only 0.05 s, so a stuttering machine gets a slightly longer countdown rather than a skipped one. I think that is the right direction. `IsFullBodyVisible` and its thresholds do not change, nor does the skeleton filter at 0.35. The score and combo formatting during a round are unchanged, as are `OnPauseGame`'s resume handling and `DisposeSession`.

A test should pin down several things. Starting a round leaves the engine unstarted and un-updated while the stored full-body flag is false, however many ticks pass. With the flag true, the engine starts once the accumulated clamped deltas reach three seconds, and not before. Clearing the flag at any point resets the remaining time to the full length. The pause button stays collapsed until the round begins and then shows "暂停". A restart during a running round returns to the countdown and hides the previous round's targets from the paint pass.

@@ -62,6 +62,22 @@
     /// </summary>
     private BodyPoseResult? _latestPose;
     /// <summary>
+    /// Length of the pre-round countdown in seconds. It only runs down while the whole body is
+    /// framed, and starts over whenever framing is lost.
+    /// </summary>
+    private const double CountdownSeconds = 3.0;
+    /// <summary>
+    /// True from StartRound until the countdown reaches zero; meanwhile the engine is neither
+    /// started nor updated.
+    /// </summary>
+    private bool _isCountingDown;
+    private double _countdownRemaining;
+    /// <summary>
+    /// IsFullBodyVisible for the latest pose, written by the queued pose handler and read by the
+    /// countdown on each tick, both on the UI thread.
+    /// </summary>
+    private bool _isFullBodyVisible;
+    /// <summary>
     /// Raised while the combo box is filled in code, so the SelectionChanged this causes does not
     /// switch cameras.
     /// </summary>
@@ -175,12 +191,29 @@
     private void StartRound()
     {
         OnboardingPanel.Visibility = Visibility.Collapsed;
+        // Hidden during the countdown, since there is no running round to pause yet.
+        PauseButton.Visibility = Visibility.Collapsed;
+        _isCountingDown = true;
+        _countdownRemaining = CountdownSeconds;
+        UpdateCountdownLabels();
+        _clock.Restart();
+        _gameTimer.Start();
+    }
+
+    private void BeginRound()
+    {
+        _isCountingDown = false;
         PauseButton.Visibility = Visibility.Visible;
         PauseButton.Content = "暂停";
         _engine.Start();
         // Restarted after the engine reset, so the first tick measures from round start.
         _clock.Restart();
-        _gameTimer.Start();
+    }
+
+    private void UpdateCountdownLabels()
+    {
+        ScoreText.Text = $"倒计时 {Math.Ceiling(_countdownRemaining)}";
+        ComboText.Text = _isFullBodyVisible ? "保持站位" : "等待全身入镜";
     }
 
     private void OnPauseGame(object sender, RoutedEventArgs e)
@@ -202,6 +235,14 @@
         // normal 16.7 ms frame passes unchanged.
         var deltaTime = Math.Clamp(_clock.Elapsed.TotalSeconds, 0, 0.05);
         _clock.Restart();
+        if (_isCountingDown)
+        {
+            // The engine waits until the countdown ends; only the countdown ring is repainted.
+            UpdateCountdown(deltaTime);
+            GameCanvas.Invalidate();
+            return;
+        }
+
         _engine.Update(deltaTime);
         ScoreText.Text = $"得分 {_engine.Score}";
         ComboText.Text = $"连击 {_engine.Combo}";
@@ -209,6 +250,28 @@
         GameCanvas.Invalidate();
     }
 
+    private void UpdateCountdown(double deltaTime)
+    {
+        // Losing the full-body frame sends the countdown back to the start, so the round never
+        // begins while the player is still out of view.
+        if (!_isFullBodyVisible)
+        {
+            _countdownRemaining = CountdownSeconds;
+        }
+        else
+        {
+            _countdownRemaining -= deltaTime;
+        }
+
+        if (_countdownRemaining <= 0)
+        {
+            BeginRound();
+            return;
+        }
+
+        UpdateCountdownLabels();
+    }
+
     private void OnPoseChanged(BodyPoseResult pose)
     {
         // Queues the work on the page's dispatcher, so engine updates from poses and from ticks
@@ -225,6 +288,7 @@
             // Green when the whole body is framed, amber otherwise; both status texts follow the
             // same test.
             var fullBodyVisible = IsFullBodyVisible(pose);
+            _isFullBodyVisible = fullBodyVisible;
             TrackingIndicator.Fill = new SolidColorBrush(fullBodyVisible
                 ? Microsoft.UI.ColorHelper.FromArgb(255, 101, 215, 160)
                 : Microsoft.UI.ColorHelper.FromArgb(255, 255, 209, 102));
@@ -282,10 +346,14 @@
         };
         canvas.DrawRoundRect(playArea, 18, 18, boundsPaint);
 
-        // Targets are drawn before the skeleton and ball, which therefore sit on top.
-        foreach (var target in _engine.Targets)
-        {
-            DrawTarget(canvas, ToPoint(target.X, target.Y, playArea), target.ColorIndex, (float)target.AgeSeconds);
+        // Targets are drawn before the skeleton and ball, which therefore sit on top. During the
+        // countdown they are skipped, since they belong to a round that has not begun.
+        if (!_isCountingDown)
+        {
+            foreach (var target in _engine.Targets)
+            {
+                DrawTarget(canvas, ToPoint(target.X, target.Y, playArea), target.ColorIndex, (float)target.AgeSeconds);
+            }
         }
 
         if (_latestPose is not null)
@@ -294,6 +362,11 @@
         }
 
         DrawPlayerBall(canvas, ToPoint(_engine.BallX, _engine.BallY, playArea));
+
+        if (_isCountingDown)
+        {
+            DrawCountdown(canvas, playArea, (float)(_countdownRemaining / CountdownSeconds), _isFullBodyVisible);
+        }
     }
 
     private static void DrawStarField(SKCanvas canvas, int width, int height)
@@ -346,6 +419,38 @@
         canvas.DrawCircle(point, 24, fill);
         // A small highlight offset up and to the left of the center.
         canvas.DrawCircle(point.X - 7, point.Y - 8, 6, shine);
+    }
+
+    private static void DrawCountdown(SKCanvas canvas, SKRect area, float remainingFraction, bool counting)
+    {
+        // A ring at the center of the play area. The arc starts at the top and shrinks as the
+        // countdown runs; it stays full and amber while the body is not framed.
+        var center = new SKPoint(area.MidX, area.MidY);
+        var radius = Math.Min(area.Width, area.Height) * 0.18f;
+        var bounds = new SKRect(center.X - radius, center.Y - radius, center.X + radius, center.Y + radius);
+        var color = counting ? new SKColor(101, 215, 160) : new SKColor(255, 209, 102);
+
+        using var track = new SKPaint
+        {
+            Color = color.WithAlpha(50),
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 10,
+            IsAntialias = true
+        };
+        using var progress = new SKPaint
+        {
+            Color = color,
+            Style = SKPaintStyle.Stroke,
+            StrokeWidth = 10,
+            StrokeCap = SKStrokeCap.Round,
+            IsAntialias = true
+        };
+        canvas.DrawCircle(center, radius, track);
+        var sweep = 360f * Math.Clamp(remainingFraction, 0f, 1f);
+        if (sweep > 0)
+        {
+            canvas.DrawArc(bounds, -90, sweep, false, progress);
+        }
     }
 
     private static void DrawSkeleton(SKCanvas canvas, BodyPoseResult pose, SKRect area)
